Colour buttons have an alternate colour and an alternate dim setting, but nothing in the tree lets the user change them. The right-click menu offers "Change Colour..." only for the main colour. Enabling a button likewise prompts for the main colour alone. So a button that uses the alternate colour keeps whatever value was loaded or set in code.

Owners of such buttons should be able to opt in. Once they do, the alternate colour and dim can be picked from the context menu and are offered right after the main colour when the button is enabled. Buttons that do not opt in should behave exactly as they do now.

The colour-button form of mcs_root keeps two sets of appearance state. One is the main colour and dim, held in _colour and dim. The other is the alternate colour and dim, held in _alt_color and altDim. Both AltColour and AltDim have setters that act only on a real change and then call update_node, just like Colour and Dim. The user can only reach the main pair, though. ev_colour builds a frm_col from this.Colour and this.dim and writes result_idx and result_dim back through Colour and Dim. ev_enable calls ev_colour after enabling a colour button. The right-click handler for an enabled colour button adds "Change Colour..." and, optionally, "Edit Grouped Buttons...". No path in the tree editor sets AltColour or AltDim.

That gap is the problem. A device section that gives its buttons a second state colour has no way to edit it interactively. Not every colour button uses the alternate pair, so offering it on all of them would clutter every menu and add a second dialog to every enable. I want the owner to opt in. I plan a public boolean on mcs_root, false by default, in the same spirit as the existing inh_rename, inh_disable and inh_enable switches that owners set after construction. I place it next to col_btn, because it only means something for colour buttons, and its comment says so.

I considered adding a "which colour" argument to ev_colour so it could serve both pairs. ev_colour is private and is wired straight in as a menu handler with the EventArgs signature. Handset code also defines its own ev_colour with the same shape, so overloading or reshaping the name here invites confusion. A separate private ev_alt_colour is clearer and costs a few lines. It mirrors ev_colour exactly: it seeds frm_col with this.AltColour and this.altDim, shows it modally, assigns result_idx to AltColour and result_dim to AltDim, and disposes the dialog. It goes through the properties rather than the fields, so the existing change checks decide whether update_node, and therefore changed, fires.

Take an example. A button has the flag set, AltColour 5 and AltDim false. The user right-clicks the enabled button and picks the new entry. The dialog opens on swatch 5, undimmed. The user chooses 12 and leaves dim off. AltColour goes from 5 to 12, so update_node runs once and changed fires once. AltDim is unchanged, so nothing more happens. If the user closes the dialog on the same values, neither setter sees a change and nothing fires. Today the same right-click shows Disable, possibly Rename..., Change Colour..., and possibly Edit Grouped Buttons..., so 5 cannot be changed at all.

In ev_enable, the alternate dialog must come after the main colour dialog and only for colour buttons with the flag set. I wrap the existing ev_colour call in a block so both calls sit under the col_btn test. A plain colour button still gets exactly the rename and colour prompts it gets today. enable_changed still fires afterwards, whichever way the toggle went. The comment above ev_enable describes the dialog order, so I extend it to mention the alternate colour dialog.

In title_click_handler, the new entry goes directly after "Change Colour..." and inside the same col_btn branch. That branch only runs for enabled items, so a disabled button still offers only Enable plus any rightclick extras. "Edit Grouped Buttons..." keeps its place after the colour entries, and the rightclick items are still appended last.

One edge case is worth stating. upd_t_node draws the title image and text only from _colour and dim, so changing the alternate pair does not alter the node image. That is intended. The alternate pair is not shown in the tree today, and I am not inventing a display for it. The value of changing it through the property is the changed callback, which lets the owner persist or react. If the flag is set on a non-colour item, nothing happens, because every use sits behind col_btn.

A test should pin down several things. With the flag false, the menu for an enabled colour button holds the same entries in the same order as now, and enabling shows one colour dialog. With the flag true, the new entry appears right after "Change Colour...". Enabling shows the main dialog and then the alternate one, and a disabled button never shows the new entry. Choosing a different alternate swatch fires changed once, and re-choosing the same values fires nothing.

@@ -138,6 +138,13 @@
             /// and the context menu to colour behaviour.
             /// </summary>
             private bool col_btn = false;
+            /// <summary>
+            /// Set by the owner of a colour button that also uses AltColour and AltDim. It adds a
+            /// "Change Alternate Colour..." entry to the context menu and offers the alternate
+            /// colour dialog after the main one when the button is enabled. It has no effect on
+            /// items that are not colour buttons.
+            /// </summary>
+            public bool has_alt_colour = false;
             private byte _colour;
             /// <summary>
             /// Index into the 64 colour swatches. Setting the value it already holds does nothing.
@@ -439,9 +446,24 @@
             }
 
             /// <summary>
+            /// Opens the colour dialog modally for the alternate colour and then applies its
+            /// result_idx and result_dim to AltColour and AltDim. Each property that differs
+            /// triggers its own update_node.
+            /// </summary>
+            private void ev_alt_colour(Object sender, EventArgs e)
+            {
+                frm_col dlg = new frm_col(this.AltColour, this.altDim);
+                dlg.ShowDialog();
+                this.AltColour = dlg.result_idx;
+                this.AltDim = dlg.result_dim;
+                dlg.Dispose();
+            }
+
+            /// <summary>
             /// After toggling, enabling offers the rename dialog when renaming is allowed, then the
-            /// colour dialog for colour buttons. enable_changed fires whether the item was enabled
-            /// or disabled.
+            /// colour dialog for colour buttons, then the alternate colour dialog when
+            /// has_alt_colour is set. enable_changed fires whether the item was enabled or
+            /// disabled.
             /// </summary>
             private void ev_enable(Object sender, EventArgs e)
             {
@@ -452,7 +474,11 @@
                     if (this.mod_desc == ChangeOptions.AllowChange && this.inh_rename == false)
                         this.ev_rename(sender, e);
                     if (this.col_btn == true)
+                    {
                         this.ev_colour(sender, e);
+                        if (this.has_alt_colour == true)
+                            this.ev_alt_colour(sender, e);
+                    }
                 }
                 if (this.enable_changed != null)
                     this.enable_changed();
@@ -488,6 +514,8 @@
                         if (this.col_btn == true)
                         {
                             m.MenuItems.Add("Change Colour...", this.ev_colour);
+                            if (this.has_alt_colour == true)
+                                m.MenuItems.Add("Change Alternate Colour...", this.ev_alt_colour);
                             if (this.group_edit_func != null)
                                 m.MenuItems.Add("Edit Grouped Buttons...", this.group_edit_func.Invoke);
                         }
